The check-in screen is locked to the date it was opened with. To fill in yesterday or step through several past days, a parent has to leave the screen, go to the history list and open each day separately. The screen should let the UI move one day back or one day forward and reload that day in place. It must never move past today. If the day being left was in token mode, its tokens should be settled before moving on, just as they are when the page closes.

Today the page takes a date in its constructor, stores it in `_date`, and every hook works against that single date. The "GetCheckIn" hook loads the parent's name, then calls `GetCheckIn()`. That method reads the day's routine check-ins and picks the full-check-in mode and reward mode. It then pushes one JSON payload to the web view through `dataLoadedJson`, including a `today` field formatted as yyyy-MM-dd. Nothing can change `_date` after construction. The page is opened with `DateTime.Today` from the shell, the attend page and reminders, and with a parsed date from the history page. Catching up on past days therefore means a round trip through history for every day.

I want two new hook methods, "PreviousDay" and "NextDay", that the HTML can send without data. I prefer two argumentless hooks over a single hook with a day offset. An offset would need its own helper type for `DeserializeMhData`, and it would invite arbitrary jumps that the UI has no reason to make. Both hooks call one private method that takes -1 or 1. That method computes `_date.Date.AddDays(days)`, refuses anything later than `DateTime.Today`, and then reloads through the existing `GetCheckIn()`. Reusing `GetCheckIn()` matters because it is where the full-check-in and token decisions are made. A new day may have stored routine check-ins with a different `isFullCheckIn` than the last one, or none at all. The other hooks ("GetRewards", "GetRewardStatus", "CheckInTechnique", "CiScored", "CiRoutineScored") already read `_date` when they run, so they follow the new day without any change.

The tricky part is `_useToken`. It is read in `OnDisappearing` to decide whether `CheckInTokenCalculate` runs for `_date`. It is only assigned inside the nested `isFullCheckIn` / `SetupReinforcersInEnabled` branch of `GetCheckIn()`. With one load per page that is harmless, because the field starts false. With several loads it becomes a bug: a token-mode day followed by a day without full check-in would keep `_useToken` true. Closing the page would then recalculate tokens for a day that never used them. So `GetCheckIn()` has to reset `_useToken` to false before deciding. I put that reset in `GetCheckIn()` itself, not in the day-changing method, so the field always describes the day that was loaded most recently.

The second token concern is the day being left. `OnDisappearing` only recalculates for the final `_date`. Without extra work, scores entered on a token-mode day and then navigated away from would never be turned into tokens. Before switching, the day-changing method therefore awaits `CheckInTokenCalculate(AppState.SelectedChildId, _date)` when `_useToken` is set, using the old date. It then assigns the new date and reloads. This happens in an awaited Task, not in an async void override, so the calculation finishes before the new day's data is read.

For the future bound I compare against `DateTime.Today` after normalising with `.Date`. That way a `_date` carrying a time of day, which is possible from `DateTime.Parse` in the history page, still steps by whole days. For example, with `_date` at 2024-05-10 and today 2024-05-12, "NextDay" gives 2024-05-11 and reloads. From 2024-05-11 it gives 2024-05-12, which is allowed because it is not greater than today. From 2024-05-12 a further "NextDay" computes 2024-05-13 and returns without doing anything. "PreviousDay" has no lower bound, matching the history page, which can open any past date. Under the present lines, both hook names fall through the switch and nothing happens.

The `_userName` loaded by the "GetCheckIn" hook stays valid across days, because it is the parent's name and not per-day data. The day-changing path therefore skips the `ParentGet` call and calls `GetCheckIn()` directly. `GetCheckIn()` also sets the agenda reload flag each time. That is correct here, since another day's data may have changed.

Several comments need to change with the behaviour. The file header describes a page that runs one day's check-in. The `_useToken` comment says it is read only in `OnDisappearing`, and it is now also read when changing day. `_date` gains a short note that it moves with the day hooks. I will update these rather than leave them describing fixed-date behaviour.

Tests should pin down four things. Stepping forward from today leaves `_date` unchanged and sends no new payload. Stepping back reloads with the previous yyyy-MM-dd in `today`. Leaving a token-mode day triggers a token calculation for that old date. Moving from a token-mode day to a non-full-check-in day and then closing the page triggers no further calculation.

@@ -3,7 +3,9 @@
  * the parent's name, then decides the full-check-in and reward mode and sends routines, existing
  * check-ins and reward status to the UI in one payload. Scoring hooks save single activity or
  * routine scores with that name and flag data for sync, and other hooks push related pages. When
- * token mode was chosen, leaving the page recalculates the day's tokens.
+ * token mode was chosen, leaving the page recalculates the day's tokens. The PreviousDay and
+ * NextDay hooks move the page to an adjacent day (never past today), settling the tokens of the
+ * day being left first and reloading the new day in place.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -16,10 +18,13 @@
 	#region properties and fields
 
 	/// <summary>
-	/// Set only inside GetCheckIn; read in OnDisappearing to decide whether tokens are
-	/// recalculated.
+	/// Reset and set inside GetCheckIn for the day currently loaded; read in OnDisappearing and
+	/// when changing day to decide whether tokens are recalculated.
 	/// </summary>
 	bool _useToken = false;
+	/// <summary>
+	/// The day shown; moved by the PreviousDay and NextDay hooks.
+	/// </summary>
 	DateTime _date;
 	/// <summary>
 	/// Stays empty until the GetCheckIn hook has run, so scores saved before it carry an empty
@@ -126,12 +131,20 @@
 			case "closemodal":
 				await Navigation.PopAsync();
 				break;
+			case "PreviousDay":
+				await ChangeDay(-1);
+				break;
+			case "NextDay":
+				await ChangeDay(1);
+				break;
 		}
     }
 
 	private async Task GetCheckIn()
 	{
 		var childId = AppState.SelectedChildId;
+		// Token mode belongs to the day being loaded, so a previous day's choice must not linger.
+		_useToken = false;
 		var todaysCIR = await App.Repo.CheckInRoutinesGet(childId, _date);
 
 		var isFullCheckIn = false;
@@ -193,4 +206,24 @@
 		// New Data on Agenda, so flag it to update
 		AppState.attendMainPagesNeedReload[AppState.TAB_ATTEND] = true; // AGENDA
     }
+
+	private async Task ChangeDay(int days)
+	{
+		var newDate = _date.Date.AddDays(days);
+
+		// Check-ins cannot be recorded for days that have not happened yet.
+		if (newDate > DateTime.Today)
+		{
+			return;
+		}
+
+		// Leaving a token-mode day settles its tokens, as leaving the page would.
+		if (_useToken)
+		{
+			await App.Repo.CheckInTokenCalculate(AppState.SelectedChildId, _date);
+		}
+
+		_date = newDate;
+		await GetCheckIn();
+	}
 }
